The test base can only inject a fault into Scoutmaster.Chase. A fault in any other step of the game's Scoutmaster cannot be simulated, so the plug-in's recovery from those failures goes untested. Tests should be able to make any named Scoutmaster method throw.

Today `RunWhileChaseThrows` builds a Harmony instance, patches `Scoutmaster.Chase` with the `Throw` prefix, runs the engine for the given seconds, and unpatches in a `finally`. The method name is hard-coded into the `AccessTools.Method` call. The mechanism itself is not specific to Chase: `Throw` is a prefix that throws before the original body runs, so it works on any method. The only thing tying the helper to the chase is that literal.

I want a general helper that takes the method name and the duration. `RunWhileChaseThrows` then becomes a one-line call to it, so existing tests keep working unchanged. For example, `RunWhileChaseThrows(2f)` still patches Chase for 2 seconds of engine time and logs the same "injected" exception. `RunWhileThrowing("Update", 1f)` makes that method throw for one second, if Scoutmaster has one under that name.

I considered taking a `Type` as well, to fault methods anywhere. However, the plug-in's resilience concerns the Scoutmaster it drives, and every current fault test targets it, so the type stays fixed for now. The name is a plain string rather than something checked at compile time, because the game's methods are probably private and `nameof` cannot reach them. The Chase call site already passes the name as a string.

The main edge case is a mistyped or missing name. `AccessTools.Method` returns null when it finds no match. Passing null to `Patch` would fail with an unclear error, or it could look like a test of the plug-in failing. So I resolve the target first and throw an `ArgumentException` that names the missing method, before any patch is applied. Because the lookup happens before the `try`, a bad name never leaves a stray patch behind. The `finally` still runs `UnpatchAll("tests.fault")` whenever patching was attempted. The exception text from `Throw` stays "injected", so any assertions on the logged fault keep matching. A test should check that a bad name throws `ArgumentException`, and that a fault in a second Scoutmaster method is survived the same way a Chase fault is.

@@ -43,12 +43,20 @@
     protected int Logged(string text) => Log.Split('\n').Count(l => l.Contains(text));
 
     /// <summary>Runs frames while the game's Scoutmaster.Chase throws.</summary>
-    protected static void RunWhileChaseThrows(float seconds)
+    protected static void RunWhileChaseThrows(float seconds) => RunWhileThrowing("Chase", seconds);
+
+    /// <summary>
+    /// Runs frames while the named Scoutmaster method throws, so recovery from a fault in any of
+    /// the game's steps can be checked, not only the chase.
+    /// </summary>
+    protected static void RunWhileThrowing(string method, float seconds)
     {
+        var target = HarmonyLib.AccessTools.Method(typeof(Scoutmaster), method)
+            ?? throw new ArgumentException($"Scoutmaster has no method {method} to fault.", nameof(method));
         var faults = new HarmonyLib.Harmony("tests.fault");
         try
         {
-            faults.Patch(HarmonyLib.AccessTools.Method(typeof(Scoutmaster), "Chase"), new HarmonyLib.HarmonyMethod(typeof(World), nameof(Throw)));
+            faults.Patch(target, new HarmonyLib.HarmonyMethod(typeof(World), nameof(Throw)));
             Engine.Run(seconds);
         }
         finally { faults.UnpatchAll("tests.fault"); }
